A turn requested while the turn clips are still loading is silently lost, so the character stands still until more input arrives. The latest direction asked for during loading should start once the clips are ready, unless the input has been released by then.

SetRotation does all its work under a check that mState is not eLoad. A call made during loading therefore leaves no trace: neither the direction nor the fact that somebody asked is kept. When the load checks later move mState to eForce, nothing starts a clip. The room input code fetches this component from the player entity, so the first drag probably often lands in that window, and the first turn is the one that gets dropped.

I want the loading branch to record the request and Update to replay it. Starting the turn from the load checks themselves is the other option, but they set eForce in more than one spot and each would need the same code. Update already looks at mState every frame, after confirming that the target exists, so one check before its switch covers every way loading can end. The direction can live in eCurrRotationState, which SetRotation owns anyway, so only a flag is new.

Release matters. A quick tap that ends before the clips arrive should not produce a late turn, so recording a request clears bMouseUp and restarts fClearTime, and the replay is skipped if bMouseUp has become true since. The flag is cleared before the replay, so each request is tried once. If a direct call arrives after loading but before the next Update, the replay repeats that same direction, which does not restart a running start clip.

Take SetRotation(RotationState.LEFT) during eLoad, with input still held when loading ends. Today nothing plays. With the change, the first Update after mState leaves eLoad calls SetRotation with LEFT, and the left start clip begins. If LEFT is followed by the other direction while still loading, only the later one plays. Tests should pin both cases, plus a release during loading, which must play nothing. The two comments that say loading ignores SetRotation need correcting too.

@@ -33,10 +33,14 @@
     private PMO_CharacterGenerator gen;
     private LoadMorphBundle morph;
     /// <summary>
-    /// Starts at eLoad, the enum's default value, during which SetRotation is ignored; the load
-    /// checks move it to eForce.
+    /// Starts at eLoad, the enum's default value, during which SetRotation only records the
+    /// request; the load checks move it to eForce.
     /// </summary>
     private eChangeState mState;
+    /// <summary>
+    /// Set when SetRotation is called during eLoad; Update then starts eCurrRotationState.
+    /// </summary>
+    private bool bPendingRotation;
     /// <summary>
     /// Seconds left before OnGUI next polls the touch count; reset to 1 after each poll and by
     /// SetRotation.
@@ -393,14 +397,22 @@
     }
 
     /// <summary>
-    /// Ignored while loading. Input in the same direction during its start or loop clip does not
+    /// While loading, only the latest direction is kept, and Update starts it once loading ends.
+    /// Input in the same direction during its start or loop clip does not
     /// restart the sequence, but each call clears the release flag and timer, so held input keeps
     /// the loop going. A change of direction, or input during a return clip, restarts from that
     /// direction's start clip.
     /// </summary>
     public void SetRotation(RotationState dir)
     {
-        if (this.mState != eChangeState.eLoad)
+        if (this.mState == eChangeState.eLoad)
+        {
+            this.bPendingRotation = true;
+            this.bMouseUp = false;
+            this.fClearTime = 1f;
+            this.eCurrRotationState = dir;
+        }
+        else
         {
             this.mState = eChangeState.eForce;
             if (dir == RotationState.LEFT)
@@ -445,6 +457,15 @@
         else if (this.mTarget == null)
         {
             return;
+        }
+        // A request made while loading is dropped if the input was released in the meantime.
+        if (this.bPendingRotation && (this.mState != eChangeState.eLoad))
+        {
+            this.bPendingRotation = false;
+            if (!this.bMouseUp)
+            {
+                this.SetRotation(this.eCurrRotationState);
+            }
         }
         switch (this.mState)
         {
